The figure-eight obstacle moves on to the next leg as soon as all four wheels are across LinePlane, wherever along that plane the chair crossed. A player can therefore go around a line, or weave back and forth past the end of the figure, and still have each crossing accepted. We want an option, set per obstacle and off by default, that disqualifies the player for completing a first, second or third line leg without touching that line. Legs with no assigned line, including the fourth, must not be affected, and obstacles that leave the option off must behave as they do now.

The route advances on a single condition: frontLeftPassed, frontRightPassed, rearLeftPassed and rearRightPassed are all true. As the names and the comment above the condition say, those flags only tell whether each wheel is across the plane. Nothing in that condition asks where along the plane the crossing took place. The three TriggerLine objects do know where they are, but their handlers are subscribed separately, and probably only judge contact with a line on the wrong leg. A chair that touches no line at all gives them nothing to judge.

The scene-building code makes this concrete. It places the first line from z -3.9 to -2.6, the second from -1.5 to -0.4 and the third from 0.7 to 1.8, all at x 1.06, with LinePlane at the same x. There is open space beyond 1.8. A chair on ThirdLineFromLeft that crosses at z 2.5 misses the third line entirely. Today, once its four wheels are across, the route goes to SecondLineFromRight, just as the route comment lists it. With the option on, no contact has been recorded for that leg, so the chair is disqualified with the third line's text. If it crosses at z 1.2 instead, a wheel touches the line on the way and the leg advances as before.

The simplest way to tell these cases apart is to remember whether the current leg's line has been touched. ChangeLogicState is the right place to start that memory, because it is where logicState takes its new value and the counter goes up. There I clear legLineTouched and pick the line and text key that belong to the new leg. A first leg begun through the same method gets a clean flag too, so contact from an earlier attempt cannot carry over into it.

I could measure each wheel's position against the ends of the line instead, but that needs geometry from TriggerLine that I would have to assume. I could also simply refuse to advance until the line is touched. That leaves a chair stranded on the far side with no explanation, and a touch while coming back the wrong way would then release the leg. A disqualification at the moment of the bad crossing is clearer. It uses ChangeState to Disabled followed by disqualified with a localized text, and I return straight away so that neither the routing nor the rest of Update runs on that frame.

Contact is recorded by one extra handler subscribed to all three lines, rather than by a copy of the same test in each existing handler. It compares sender with the leg's line, which relies on TriggerLine passing itself as sender; the parameter name strongly suggests that, but it should be checked. Any reported contact counts, rear wheels included. A rear wheel that trails over the previous line just after a change of leg does no harm, because that line is no longer the current one and the comparison fails.

Two cases need no line. The fourth leg has no field of its own, since the fields end at thirdLine, so the default branch sets legLine to null. A line left unassigned is also false in Unity's object test. In both cases the check passes and the route continues. Without that, turning the option on would make the last leg impossible to complete.

The rule has limits I accept. One wheel clipping the line is enough, and a chair that touches it, backs off and then goes around still passes. The text keys are probably the ones already used for wrong contact with each line, so their wording should be read once to make sure it also suits a missed line. Because the new field defaults to false, the scene code that builds this obstacle keeps the present behaviour without being touched.

A test should pin down the option in both positions. With it off, crossing at z 2.5 on the third leg still advances. With it on, the same crossing disqualifies, while a full six-leg run through the proper lines, started from either side, still reaches FinishingObstacle. It should also cover an unassigned secondLine with the option on, and a new run after a missed line, where the first leg must need its own contact.

@@ -29,6 +29,18 @@
     public TriggerLine thirdLine;
 
     /// <summary>
+    /// When set, finishing a leg without having touched its line disqualifies the player.
+    /// </summary>
+    public bool requireLineContact = false;
+
+    /// <summary>
+    /// Line of the current leg, null when it has none, and whether it was touched on this leg.
+    /// </summary>
+    TriggerLine legLine;
+    string legLineTextKey;
+    bool legLineTouched;
+
+    /// <summary>
     /// Current leg of the weave: which line it belongs to and the side of LinePlane the chair is
     /// coming from.
     /// </summary>
@@ -50,14 +62,17 @@
         if (firstLine)
         {
             firstLine.OnCollide += FirstLine_OnCollide;
+            firstLine.OnCollide += LegLine_OnCollide;
         }
         if (secondLine)
         {
             secondLine.OnCollide += SecondLine_OnCollide;
+            secondLine.OnCollide += LegLine_OnCollide;
         }
         if (thirdLine)
         {
             thirdLine.OnCollide += ThirdLine_OnCollide;
+            thirdLine.OnCollide += LegLine_OnCollide;
         }
     }
 
@@ -96,6 +111,15 @@
             // leg.
             if (frontLeftPassed && frontRightPassed && rearLeftPassed && rearRightPassed)
             {
+                // The plane was crossed somewhere other than at the line of this leg.
+                if (requireLineContact && legLine && !legLineTouched)
+                {
+                    print("Disqualified, line not touched while being in logic state: " + logicState);
+                    ChangeState(ObstacleHighLevelStates.Disabled);
+                    disqualified(GameManager.Instance.GetLocalizedText(legLineTextKey));
+                    return;
+                }
+
                 print("wheelchair center have passed, change to next logic obstacle state");
                 // The route when starting from the left, with the counter after each change, is
                 // FirstLineFromLeft 1, SecondLineFromRight 2, ThirdLineFromLeft 3,
@@ -236,6 +260,41 @@
         logicStatePrevious = logicState;
         logicState = newState;
         logicStatesChangesCont++;
+
+        legLineTouched = false;
+        switch (newState)
+        {
+            case EightFigureLogicState.FirstLineFromLeft:
+            case EightFigureLogicState.FirstLineFromRight:
+                legLine = firstLine;
+                legLineTextKey = "DISQUALIFIED_EIGHT_FIRST_LINE";
+                break;
+            case EightFigureLogicState.SecondLineFromLeft:
+            case EightFigureLogicState.SecondLineFromRight:
+                legLine = secondLine;
+                legLineTextKey = "DISQUALIFIED_EIGHT_SECOND_LINE";
+                break;
+            case EightFigureLogicState.ThirdLineFromLeft:
+            case EightFigureLogicState.ThirdLineFromRight:
+                legLine = thirdLine;
+                legLineTextKey = "DISQUALIFIED_EIGHT_THIRD_LINE";
+                break;
+            default:
+                // The fourth line has no trigger to touch.
+                legLine = null;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records any contact, rear wheels included, with the line of the current leg.
+    /// </summary>
+    private void LegLine_OnCollide(TriggerLine sender, GameObject collidedObject)
+    {
+        if (currentState == ObstacleHighLevelStates.DoingObstacle && sender == legLine)
+        {
+            legLineTouched = true;
+        }
     }
 
     /// <summary>
